When the online update check comes back with a SetOnlineMode result that the menu does not know, it only logs an error and drops the result. The user is left on the transfer layout with a lone Cancel button and no explanation. The layout may even appear only later, from the delayed check. The "gave up after retrying" path already handles this well: it shows a clear failure message and an OK button. An unknown result should end the same way, so the user always sees why the check stopped and how to leave. Known results and the success path must behave exactly as they do now.

The polled CheckVersion() waits until UpdateManage reports IsStateFinished. When HasSucceeded is true, it switches on GetLatestSetOnlineMode. SUCCESS closes the menu with UpdateSkipped true. MAINBUNDLEUPDATE_REQUIRED and RESTART_REQUIRED load the layout with Cancel and Retry and set a platform-specific text. Every other value falls into the default case. That case calls AppLog.Log with "StateMenuCheckVersion: UpdateManager.SetOnlineMode error" and breaks. After the switch, UpdateManage is set to null, so polling stops for good.

That default case is the gap. No layout is loaded, Text is not set and the lone button keeps the caption copied from ButtonCancel. UpdateSkipped stays false only because it was false already. The only thing that probably ever puts the layout on screen is the delayed LookForLatestVersion, which calls CheckVersion(null). The user then gets a transfer screen with probably no explanatory text and a Cancel button, for a check that has in fact finished. If the result arrives after that delayed call has already run, the layout is there but nothing on it changes. The screen looks exactly like a check that is still running.

The menu already has a good ending for "we could not settle this". It is the else branch that runs after the second unsuccessful finish. That branch nulls UpdateManage, sets UpdateSkipped false and calls CheckVersion(null). It then captions ButtonCancelM with "ButtonOk" and sets Text to "StateMenuCheckVersion.NotLatestVersionHistory". An unknown online-mode result has the same meaning for the user: the check cannot lead anywhere and they should leave. So I want the default case to end in that same state. I do not want to invent a new message or a new localization key that the string tables probably lack.

Rather than copy those five lines into the switch, I will move them into one private method, ShowCheckFailed, and call it from both places. The give-up branch keeps its behaviour, and the comment above the Execute call will point to the method instead of "the message below". I am not routing unknown results through CheckVersion(Action) with a Retry callback. Retry only knows how to act on the two update results, so a Retry button would do nothing. I also leave the log line's text unchanged.

One edge case needs attention inside the helper. CheckVersion(null) returns early when the menu is not open, and when a layout is already loaded. The second case is fine: the layout loaded by the delayed call already has ButtonCancelM as the only visible button, so setting its caption and the text is enough. The first case can leave GetGui() null. Setting text on controls that were never loaded would probably throw, so the helper returns when GetGui() is still null after the load attempt. When a layout exists but the menu is closed, it still sets the captions as today. CheckVersion(null) also stops the pending coroutine, so the delayed call cannot fire later and reload over the message.

In the default case, ShowCheckFailed nulls UpdateManage. The existing assignment after the switch does the same again, which is harmless. UpdateSkipped is now set to false explicitly. Callers that read it after the close, such as the track selection flow, keep getting false as before. The doc comment on the polled method will also state that an unknown result and a second failure both end in the failure message.

Take an unknown result. Today the only effects are the log line and UpdateManage becoming null, and the screen shows the transfer layout with a Cancel caption and no text set by the menu. With the change, the log line still appears. The layout is loaded right away with ButtonCancelM captioned from "ButtonOk", Text holds the "StateMenuCheckVersion.NotLatestVersionHistory" string and UpdateSkipped is false. A second unsuccessful finish gives exactly the screen it gives today. SUCCESS, MAINBUNDLEUPDATE_REQUIRED and RESTART_REQUIRED do not touch the changed lines, so the race test waiting for the long new-version text is unaffected.

A test should drive the update manager to a finished, successful state whose result is not one of the three handled values. It should then check that GetGui() is non-null and that Text's caption equals the localized NotLatestVersionHistory text. ButtonCancelM should be visible with the OK caption, and UpdateSkipped should be false. A second test should keep the existing double-failure path pinned to the same outcome, so the shared method cannot drift.

@@ -146,7 +146,8 @@
 
 	  /// <summary>
 	  /// Polled every frame. A null UpdateManage means nothing is pending, and an unfinished state
-	  /// is simply waited on.
+	  /// is simply waited on. A result that cannot be acted on and a second unsuccessful finish
+	  /// both end in the failure message with the lone OK button and UpdateSkipped false.
 	  /// </summary>
 	  private void CheckVersion()
     {
@@ -182,7 +183,10 @@
 					  break;
 
           default:
+            // An unknown result cannot be acted on. Without a message the layout would only
+            // appear from LookForLatestVersion, looking like a check that is still running.
             AppLog.Log("StateMenuCheckVersion: UpdateManager.SetOnlineMode error");
+            this.ShowCheckFailed();
             break;
 			  }
 
@@ -191,19 +195,36 @@
       else if (!this.IsLoginRequestStarted)
       {
 			  // The first unsuccessful finish triggers one Execute. A second one gives up and
-			  // shows the message below.
+			  // shows the failure message through ShowCheckFailed.
 			  this.UpdateManage.Execute();
         this.IsLoginRequestStarted = true;
 		  }
       else
       {
-        this.UpdateManage = null;
-        this.UpdateSkipped = false;
-        this.CheckVersion(null);
-        this.ButtonCancelM.SetText(Localization.Get("ButtonOk"));
-        this.Text.SetText(Localization.Get("StateMenuCheckVersion.NotLatestVersionHistory"));
-      }
-	  }
+        this.ShowCheckFailed();
+      }
+	  }
+
+	  /// <summary>
+	  /// Ends a check that cannot be settled: loads the layout with the lone button captioned OK
+	  /// and the failure text. UpdateSkipped is false so the caller does not continue.
+	  /// </summary>
+	  private void ShowCheckFailed()
+    {
+      this.UpdateManage = null;
+      this.UpdateSkipped = false;
+      this.CheckVersion(null);
+
+      // CheckVersion(Action) loads nothing while the menu is not open, so there are no
+      // controls to set.
+      if (this.GetGui() == null)
+      {
+        return;
+      }
+
+      this.ButtonCancelM.SetText(Localization.Get("ButtonOk"));
+      this.Text.SetText(Localization.Get("StateMenuCheckVersion.NotLatestVersionHistory"));
+    }
 
 	  private void LookForLatestVersion()
     {
